The holiday list cannot load if any stored date is malformed. A single-date holiday with fewer than eight characters, a repeating one with fewer than four, or a row whose date is missing makes the loader throw, and the whole screen fails over one bad row. A date that starts with a slash is also cut into pairs and shows up as garbage. Each holiday should get sensible display text: well-formed dates formatted as today, text that does not fit the digit pattern shown as stored, and a missing date shown as blank.

CarregaFeriadoUnico fetches the holidays and builds two display fields for each row. The repeat column gets "SIM" or "NÃO". The date is turned into StrData inline, inside the loop. That inline code copies item.data into temp_data and checks temp_data.IndexOf("/") <= 0. If the check passes, it slices the string with Substring: two pairs for a repeating holiday, or pairs plus a four-character year for a single-date one. If the check fails, it copies item.data unchanged.

The comment above the slicing already admits the weakness. Shorter text makes Substring throw ArgumentOutOfRangeException, and a null data throws at IndexOf. Nothing catches either exception. It escapes from the loop, so one bad row stops the whole list from loading. The holiday page fills ListaItemsFeriados straight from CarregaFeriadoUnico(0), so the page probably fails to open at all. The only failure the method handles on purpose is a null table, which gets an alert and a null result. A bad row inside a good table gets nothing.

Take a single-date holiday stored as "2512", with repetir false. It has no slash, so IndexOf gives -1 and the check passes. Substring(0, 2) and Substring(2, 2) succeed, but Substring(4, 4) asks for four characters starting at index 4 of a four-character string, so it throws. A repeating holiday stored as "12" fails at Substring(2, 2) in the same way. A row whose data is null throws NullReferenceException at the IndexOf call.

The second flaw is in the condition itself. Because it is "<= 0", a slash at index 0 counts as "no slash", and the text goes through the slicing. A repeating "/1225" becomes "/1" + "/" + "22", which is "/1/22". A single-date "/1234567" becomes "/1/23/4567". Both are nonsense. The code already treats any date with a slash further in as finished text and shows it unchanged. A leading slash should get the same treatment. The "<= 0" looks like a slip for "< 0", not a deliberate rule.

What I want is a plain rule. A date that already contains a slash anywhere is shown exactly as stored. Bare text long enough for its pattern is formatted as it is today. Bare text that is too short is shown as stored rather than throwing. A missing date becomes an empty string, so the list cell and the detail frame show a blank instead of failing.

I will move the date logic out of the loop into a small private static helper that takes the raw string and the repeat flag and returns the display text. The loop then only assigns item.StrData from it. The rules are easier to read as early returns than as the nested if/else they now live in. The helper needs no instance state, so static fits. The name is private, so nothing outside the class depends on it.

The other approach the code suggests is to wrap the loop body in try/catch and skip or blank out rows that throw. I reject it. It hides the cause behind an exception. It still produces garbage for the leading-slash case, because that case does not throw. And dropping a row would hide a holiday the user may want to delete. The user can only see and delete a badly stored holiday if it appears with its raw text. An exception-free check on length is also cheaper and says exactly what the formatting needs.

For the slash test I use IndexOf('/') with a char, which compares ordinally, and I test for ">= 0", so any position counts. The string overload in the present line uses culture-sensitive comparison. For a slash that makes no practical difference, but the char form says what is meant. The minimum length is 4 for repeating holidays and 8 for single-date ones. Those are exactly the widest indexes the Substring calls reach: 2 + 2 and 4 + 4. Any string at least that long formats without risk. Longer strings keep today's behaviour: a repeating "25122020" still shows "25/12", and extra characters after the year are still ignored.

I do not add a digit check. Today "12a45678" becomes "12/a4/5678" without throwing. Rejecting it would change output for data that loads fine now, and the task is about rows that break the load or come out mangled by the slash test. I also do not trim whitespace. Text containing a slash was always shown byte for byte, and I keep that. I also leave the repeat column, the null-table alert with its text, and the return of an empty list for an empty table exactly as they are.

Here are the cases that behave as before. A repeating "1225" still gives "12/25". A single-date "25122024" still gives "25/12/2024". A stored "25/12/2024" is still shown unchanged.

Here are the cases that change. A single-date "2512" now shows "2512" instead of throwing. A repeating "12" shows "12". A null date shows an empty string instead of throwing. A repeating "/1225" shows "/1225" instead of "/1/22". Callers see only that the load no longer fails on these rows and that leading-slash dates appear as stored. The method's signature and return type stay the same, and so do its results for well-formed data.

OnDadosFeriadoItemSelected copies StrData into DataFeriado for the detail frame. With the fix, a malformed row shows its raw text there too, and a null date shows a blank. The delete path works from CodigoFeriado, so a malformed holiday can now be selected and removed.

Some comments become false and need mending. The block comment inside the loop about Substring throwing goes away along with the code it described, and its content moves into the helper's summary, restated for the new rules. The summary of CarregaFeriadoUnico gets a sentence saying that a malformed or missing date no longer stops the load. The header comment at the top says each raw date is turned into display text, so I extend it to mention the fallback to the stored text.

A test should cover the following. Each pattern at exactly its minimum length formats: "1225" repeating and "25122024" single. One character short falls back: "122" repeating and "2512202" single. Null gives an empty string. A slash at index 0 and a slash in the middle both come back unchanged. A table holding one malformed row among good rows returns every row, each with its own StrData, in the original order.

@@ -1,6 +1,7 @@
 /*
  * Feeds the holiday screens. CarregaFeriadoUnico loads holidays from the Premium database or from
- * the offline store and turns each raw date and repeat flag into display text. The
+ * the offline store and turns each raw date and repeat flag into display text, falling back to the
+ * stored date text when it does not fit the expected digit pattern. The
  * FeriadoSelecionadoTapped command copies a tapped holiday into single-value properties for the
  * detail frame, then hides the registration frame and shows the detail frame. All bindable
  * properties notify through SetProperty only when their value changes.
@@ -61,7 +62,8 @@
         /// Loads holidays by code, from DadosFeriados with the encrypted connection in Premium mode
         /// or from the offline store keyed by the client CNPJ otherwise. It returns them with
         /// display fields set on the same item objects; a null source result returns null after an
-        /// alert naming the code, while an empty list returns an empty list.
+        /// alert naming the code, while an empty list returns an empty list. A malformed or missing
+        /// date on one row never stops the load; see FormataDataFeriado for the display rules.
         /// </summary>
         internal System.Collections.IEnumerable CarregaFeriadoUnico(int codigoemtela)
         {
@@ -93,29 +95,42 @@
                 {
                     item.StrRepetir = "NÃO";
                 }
-                string temp_data = item.data;
-                // A date with no slash (IndexOf returns -1) or with a slash at index 0 is treated
-                // as bare digits; a date with a slash further in is shown unchanged.
-                if (temp_data.IndexOf("/") <= 0)
-                {
-                    // Repeating holidays keep only the first four characters as two pairs, so 1234
-                    // becomes 12/34. Single-date holidays need at least eight characters, so
-                    // 12345678 becomes 12/34/5678. Shorter text makes Substring throw
-                    // ArgumentOutOfRangeException, and a null data throws at IndexOf.
-                    if (item.repetir)
-                    {
-                        item.StrData = temp_data.Substring(0, 2) + "/" + temp_data.Substring(2, 2);
-                    } else
-                    {
-                        item.StrData = temp_data.Substring(0, 2) + "/" + temp_data.Substring(2, 2) + "/" + temp_data.Substring(4, 4);
-                    }
-                } else
-                {
-                    item.StrData = item.data;
-                }
+                item.StrData = FormataDataFeriado(item.data, item.repetir);
                 temp.Add(item);
             }
             return temp;
+        }
+
+        /// <summary>
+        /// Builds the display text for a stored holiday date. Text that holds a slash at any
+        /// position, including the first, is shown unchanged. Bare text is cut into pairs:
+        /// repeating holidays keep only the first four characters as two pairs, so 1234 becomes
+        /// 12/34, and single-date holidays use the first eight, so 12345678 becomes 12/34/5678.
+        /// Text shorter than its pattern is shown unchanged and a missing date becomes an empty
+        /// string, so no row can make the load throw.
+        /// </summary>
+        static string FormataDataFeriado(string data, bool repetir)
+        {
+            if (data == null)
+            {
+                return string.Empty;
+            }
+            if (data.IndexOf('/') >= 0)
+            {
+                return data;
+            }
+            // The widest Substring reaches index 2 + 2 for repeating holidays and 4 + 4 for
+            // single-date ones, so those are the shortest lengths that can be formatted.
+            int tamanhominimo = repetir ? 4 : 8;
+            if (data.Length < tamanhominimo)
+            {
+                return data;
+            }
+            if (repetir)
+            {
+                return data.Substring(0, 2) + "/" + data.Substring(2, 2);
+            }
+            return data.Substring(0, 2) + "/" + data.Substring(2, 2) + "/" + data.Substring(4, 4);
         }
 
         public bool IsBusy
